The Layang MPFM job tests say that a fifteen-minute slot missed while the historian is unreachable is read again on the next pass, but nothing checks it. The outage case makes one pass and stops, on a day for which no expected readings are known. A job that lost such slots for good would still pass. We need coverage of the recovery: after an outage over the 2024-10-10 slots from 23:00 to 23:45, a later pass with the historian reachable must store those slots with their own readings. Existing checks must stay as strict as they are.

The summary of the outage case makes a promise in two halves: no row is stored while the historian is unreachable, and therefore the slot is read again on the next pass. The body only exercises the first half. It builds a historian client that cannot connect, runs the job over one slot from 08:00 to 08:15 and never runs the job a second time. The second half is the reason the first half matters, and it rests on prose alone.

The gap is a real one, because not storing a row and recovering the slot are different properties. A job could decline to store a slot and still lose it, for example by remembering somewhere that it had been handled. A single failed pass would look perfect in that situation. Only a second pass, over the same slots and with a working historian, tells the two apart.

I can't simply add a second pass to the existing outage case and get a strong check. Its slot lies on the first of January of a year taken from `CDSFactory.NewYear()`, which is probably chosen to keep the rows clear of other data. I know of no readings for such a day, so the most I could expect there is a row without values. A row like that says little about whether the right readings arrived.

The neighbouring case already has what I need. It runs 2024-10-10 from 23:00 to 23:45 and expects gas rates of 12.5, nothing and 12.7 for the three slots. That window is ideal for recovery, since it mixes two slots that have readings with one that has none. So the new case runs an outage over this window first, and then a normal pass over exactly the same window.

With those inputs, the present tests give one result for the window: a single reachable pass stores 12.5, null and 12.7. The new case sees an empty list after the unreachable pass, and the same three values after the reachable one, with 850 as the condensate rate of the first slot. If the job wrote blank rows during the outage, the first check would find three rows instead of none. If it dropped the slots, the second check would find an empty list instead of three values.

The middle slot deserves its place in the expectation. At 23:15 the historian answers but has nothing to give, and the row is still stored with a null gas rate. During the outage the historian does not answer at all, and no row may appear. Having both in one case keeps the distinction between an empty answer and no answer explicit, which is easy to blur when error handling in the job changes.

Both passes get their own service scope. If one scope served both, anything the failed pass left behind in a scoped service, such as an entity still tracked by the database context, could influence the second pass or be saved along with it. The helper that runs the job already creates a new job instance on every call, so separate scopes complete the picture of two independent runs. The database is the only state the test deliberately carries from one to the other.

Two cases now work on the same rows, so each has to start from a clean window. The present cleanup selects rows of that date with an empty well name and a start time at or after 23:00, and deletes them one by one. I keep that condition exactly, including the lack of an upper bound, and move it into a helper that both cases call. In the recovery case it must run before the outage pass; otherwise rows left by the other case would make the check for an empty window fail.

The query for stored rows gets the same treatment. It filters on the date, the empty well name and a start time from 23:00 up to but not including 23:45, orders by start time and reads without tracking. The recovery case needs it twice, once after each pass, and the existing case once. Reading without tracking matters here, because the check should reflect what is in the database and not what the context remembers. The window's start and end become two static fields, so cleanup, passes and queries cannot drift apart.

The unreachable client is built from several nested constructors inside the outage case. Copying that expression into a second test would invite the two outages to differ over time, so it becomes a small helper that takes the scope and returns the service as `IUniformanceService`, the type the job runner accepts. The configuration is carried over as it stands. I prefer this to a hand-written fake that throws, because the real client failing to connect also covers how the service reports that failure to the job.

I considered turning the two window cases into one parameterised test with a flag for a preceding outage. It would be a little shorter, but a failure would then be harder to read, and the claim about recovery would disappear into an argument. A separate case with its own name states the behaviour directly. I also considered an outage in the middle of the window, with one slot answered before it. That depends on how the job treats the end of a partial range, which still has to be checked, so I leave it out.

Nothing outside the tests changes. The existing window case keeps its values and its single pass; only the way it reaches the rows is shared. The outage case still runs its own slot against the same kind of unreachable client, and its summary now points to the case that carries out the next pass. What the new case should pin down is short: nothing stored for the window during the outage, then three rows in order with 12.5, null and 12.7 for gas, and 850 for condensate in the first.

@@ -22,6 +22,11 @@
 public class HistorianAndProsperJobTests : IClassFixture<CDSFactory>
 {
     private const string Base = "/CentralizedDatabaseSystem-api/";
+    /// <summary>
+    /// The fifteen-minute slots the historian stand-in has Layang MPFM readings around: 23:00, 23:15 and 23:30.
+    /// </summary>
+    private static readonly DateTimeOffset MPFMSlotsStart = new(2024, 10, 10, 23, 0, 0, TimeSpan.Zero);
+    private static readonly DateTimeOffset MPFMSlotsEnd = MPFMSlotsStart.AddMinutes(45);
     private readonly CDSFactory _factory;
 
     public HistorianAndProsperJobTests(CDSFactory factory)
@@ -212,7 +217,7 @@
     /// <summary>
     /// The Layang MPFM job (LayangWellUniformanceService) stores a fifteen-minute slot only once the
     /// historian has answered: with the historian unreachable no row is stored, so the slot is read
-    /// again on the next pass.
+    /// again on the next pass (the test after this one makes that pass).
     /// </summary>
     [Fact]
     public async Task Layang_MPFM_job_stores_no_slot_while_the_historian_is_unreachable()
@@ -220,13 +225,43 @@
         await _factory.Services.CreateScope().ServiceProvider.GetRequiredService<IMigrationManager>().MigrateAsync();
         using var scope = _factory.Services.CreateScope();
         var rawWellTests = scope.ServiceProvider.GetRequiredService<IGenericService<DailyRawWellTest>>();
-        var unreachable = new UniformanceService(new UniformanceCurlExeAPIClient(scope.ServiceProvider.GetRequiredService<IHttpClientFactory>(),
-            Options.Create(new UniformanceConfigurations { UniformanceAPIURL = "http://localhost:1/", Username = "cds", Password = "cds" }), NullLogger<UniformanceCurlExeAPIClient>.Instance), NullLogger<UniformanceService>.Instance);
+        var unreachable = CreateUnreachableHistorian(scope);
         var slot = new DateTimeOffset(CDSFactory.NewYear(), 1, 1, 8, 0, 0, TimeSpan.Zero);
 
         await ProcessMPFMSlotsAsync(scope, rawWellTests, unreachable, slot, slot.AddMinutes(15));
 
         Assert.False(await rawWellTests.Get().AnyAsync(x => x.Date == slot.Date));
+    }
+
+    /// <summary>
+    /// Slots the Layang MPFM job could not read during a historian outage are stored by the next
+    /// pass that reaches the historian, each with its own readings; 23:15, which has none, is
+    /// stored empty then and not during the outage.
+    /// </summary>
+    [Fact]
+    public async Task Layang_MPFM_job_stores_the_slots_of_an_outage_on_the_next_pass()
+    {
+        await _factory.Services.CreateScope().ServiceProvider.GetRequiredService<IMigrationManager>().MigrateAsync();
+        using (var outage = _factory.Services.CreateScope())
+        {
+            var rawWellTests = outage.ServiceProvider.GetRequiredService<IGenericService<DailyRawWellTest>>();
+            await DeleteMPFMSlotsAsync(rawWellTests);
+
+            await ProcessMPFMSlotsAsync(outage, rawWellTests, CreateUnreachableHistorian(outage), MPFMSlotsStart, MPFMSlotsEnd);
+
+            Assert.Empty(await GetMPFMSlotsAsync(rawWellTests));
+        }
+
+        using (var recovery = _factory.Services.CreateScope())
+        {
+            var rawWellTests = recovery.ServiceProvider.GetRequiredService<IGenericService<DailyRawWellTest>>();
+
+            await ProcessMPFMSlotsAsync(recovery, rawWellTests, recovery.ServiceProvider.GetRequiredService<IUniformanceService>(), MPFMSlotsStart, MPFMSlotsEnd);
+
+            var stored = await GetMPFMSlotsAsync(rawWellTests);
+            Assert.Equal(new decimal?[] { 12.5m, null, 12.7m }, stored.Select(x => x.GasTestRate));
+            Assert.Equal(850m, stored[0].CondyTestRate);
+        }
     }
 
     /// <summary>
@@ -239,18 +274,22 @@
         await _factory.Services.CreateScope().ServiceProvider.GetRequiredService<IMigrationManager>().MigrateAsync();
         using var scope = _factory.Services.CreateScope();
         var rawWellTests = scope.ServiceProvider.GetRequiredService<IGenericService<DailyRawWellTest>>();
-        var slot = new DateTimeOffset(2024, 10, 10, 23, 0, 0, TimeSpan.Zero);
-        foreach (var old in await rawWellTests.Get().AsNoTracking().Where(x => x.Date == slot.Date && x.WellName == "" && x.TestStartTime >= slot.TimeOfDay).ToListAsync())
-        {
-            await rawWellTests.DeleteAsync(old);
-        }
-
-        await ProcessMPFMSlotsAsync(scope, rawWellTests, scope.ServiceProvider.GetRequiredService<IUniformanceService>(), slot, slot.AddMinutes(45));
-
-        var stored = await rawWellTests.Get().AsNoTracking().Where(x => x.Date == slot.Date && x.WellName == "" && x.TestStartTime >= slot.TimeOfDay && x.TestStartTime < slot.AddMinutes(45).TimeOfDay)
-            .OrderBy(x => x.TestStartTime).ToListAsync();
+        await DeleteMPFMSlotsAsync(rawWellTests);
+
+        await ProcessMPFMSlotsAsync(scope, rawWellTests, scope.ServiceProvider.GetRequiredService<IUniformanceService>(), MPFMSlotsStart, MPFMSlotsEnd);
+
+        var stored = await GetMPFMSlotsAsync(rawWellTests);
         Assert.Equal(new decimal?[] { 12.5m, null, 12.7m }, stored.Select(x => x.GasTestRate));
         Assert.Equal(850m, stored[0].CondyTestRate);
+    }
+
+    /// <summary>
+    /// The historian service over a client that cannot connect, as during an outage.
+    /// </summary>
+    private static IUniformanceService CreateUnreachableHistorian(IServiceScope scope)
+    {
+        return new UniformanceService(new UniformanceCurlExeAPIClient(scope.ServiceProvider.GetRequiredService<IHttpClientFactory>(),
+            Options.Create(new UniformanceConfigurations { UniformanceAPIURL = "http://localhost:1/", Username = "cds", Password = "cds" }), NullLogger<UniformanceCurlExeAPIClient>.Instance), NullLogger<UniformanceService>.Instance);
     }
 
     /// <summary>
@@ -263,6 +302,26 @@
         return (Task)processSlots.Invoke(job, [rawWellTests, uniformanceService, end, start])!;
     }
 
+    /// <summary>
+    /// Removes the job's rows of an earlier run from MPFMSlotsStart to the end of that day.
+    /// </summary>
+    private static async Task DeleteMPFMSlotsAsync(IGenericService<DailyRawWellTest> rawWellTests)
+    {
+        foreach (var old in await rawWellTests.Get().AsNoTracking().Where(x => x.Date == MPFMSlotsStart.Date && x.WellName == "" && x.TestStartTime >= MPFMSlotsStart.TimeOfDay).ToListAsync())
+        {
+            await rawWellTests.DeleteAsync(old);
+        }
+    }
+
+    /// <summary>
+    /// The job's stored rows from MPFMSlotsStart up to MPFMSlotsEnd, in slot order.
+    /// </summary>
+    private static Task<List<DailyRawWellTest>> GetMPFMSlotsAsync(IGenericService<DailyRawWellTest> rawWellTests)
+    {
+        return rawWellTests.Get().AsNoTracking().Where(x => x.Date == MPFMSlotsStart.Date && x.WellName == "" && x.TestStartTime >= MPFMSlotsStart.TimeOfDay && x.TestStartTime < MPFMSlotsEnd.TimeOfDay)
+            .OrderBy(x => x.TestStartTime).ToListAsync();
+    }
+
     private static async Task<JsonElement> GetValuesAsync(HttpClient client, string url)
     {
         var body = await client.GetStringAsync(Base + url);
